When a response contains a form, its hidden fields are carried into the next post on the same session, but many values arrive damaged. A value containing a space or a ">" is cut short, one in single quotes keeps its quotes, and a tag closed with "/>" leaves stray characters behind. Tags written over several lines, or with spaces around "=", are ignored altogether. The follow-up post then sends wrong data or lacks a field. Input tags written in any of these ordinary HTML forms should yield their exact name and value.

The weak spot is how UpdateFromHtml reads input tags. Whatever it finds goes into formdata, and the header says a later post on the same session sends those fields too. So a misread tag is not a cosmetic matter: it becomes part of the next request, and it overwrites any field that already has that name. If the server echoes back what the user typed, which is probably the case on a confirmation page, the damaged copy replaces the good one.

The present reading has two steps. First reInput takes everything between the tag name and the first ">" it meets. Then that text is split on the space character, and each piece is cut at its first "=". Neither step knows about quotes; they are only trimmed at the very end, and only double ones. Every fault I care about follows from that.

Take an input tag with name="note" and value="hello world". The split gives a piece holding value="hello and another holding world". The second has no "=" and is dropped, the first loses its leading quote, and the field note becomes hello. With the new lines the value is read from its opening quote to the matching closing one, so note becomes hello world.

The self-closing form is just as instructive. For name="note" value="b"/> the last piece is value="b"/, and trimming double quotes only removes the leading one because the text ends in a slash. The stored value is b followed by a quote and a slash. Under the new lines the value ends at its closing quote, the slash is skipped as a separator, and the stored value is plain b.

Other forms fail in related ways. A ">" inside quotes ends the tag early, so value="a>b" stores only a. Single quotes survive the trimming and end up in the value and even in the field name. A tag whose attributes are separated by line breaks is seen as one long piece, so name is usually never found and the tag is skipped. Spaces around "=" separate the attribute from its value, with the same outcome.

I consider staying with regular expressions. A pattern that treats quoted runs as units would fix the common cases, but a quote only has meaning directly after "=". A stray quote in an unquoted value would make such a pattern fail or swallow text it should not. Pairing names with optional values through capture collections is also awkward to read. A small left-to-right scanner states those rules directly, so I prefer it.

That leaves reInput with a smaller job: finding where an input tag begins. Since IgnorePatternWhitespace is on, the literal space in the present pattern is ignored and demands nothing, so a longer tag name starting with input would match as well. I use a lookahead that asks for a real separator or a slash, with the space written as an escape so the option cannot drop it. ReadAttributes then decides where the tag ends, and the next search starts from there. An "<input" inside a quoted value is therefore not taken for a tag of its own.

The set of separators needs care. Char.IsWhiteSpace also accepts the ideographic space, which is an ordinary character in Japanese text and may well stand in an unquoted value. HTML separates attributes only with space, tab, line feed, carriage return and form feed. I test for exactly those five, in the helper and in the pattern.

Some behaviour I keep on purpose. Attribute names still match regardless of case, now through an ordinal case-insensitive dictionary instead of ToLower. A later duplicate still wins. A tag lacking either name or value is still skipped, and an attribute without "=" still counts as absent. The value is HTML-decoded and the name is not, as now. An unquoted value still runs up to the next space or ">", so a trailing slash there remains part of it, which matters for values that are paths.

Malformed markup deserves a decision too. If a tag never closes, the present pattern does not match it, and ReadAttributes returns null for the same outcome: nothing is taken from it. If an opening quote has no partner anywhere later in the text, I skip the quote and read the value as unquoted, which for a double quote gives what the present code gives.

There is one case where the new reading is less forgiving. When a closing quote is missing but another quote of the same kind follows in a later tag, the value runs on to that quote, and the later tag is absorbed. Today the first ">" would limit the damage. HTML's own rules read it the long way as well, and guessing otherwise would bring back the bug with ">" inside a value. A stray double quote at the end of an unquoted value also stays in the value now, instead of being trimmed. I accept both.

The scanner must always move forward. ReadAttributes consumes at least one character for each attribute name, even if that character is "=", so no odd input can make it loop forever. All index accesses are guarded by the length, and IndexOf with a start equal to the length is allowed, so a response that ends right after an opening quote is safe.

The signatures other code could touch are unaffected. The new helpers are private and static, and UpdateFromHtml keeps its parameters. Several providers construct this session class, and their constructor calls go on compiling unchanged; they simply get better follow-up fields. The only new import is System.Collections.Generic, because the dictionary type now appears in a method signature as well.

A test should feed response text through a post and check the resulting fields. It should cover a value with a space, one with ">", single quotes, an unquoted value, "/>" directly after a quote, line breaks between attributes, and spaces around "=". It should also pin what must hold: value="a&amp;b" gives a&b, upper-case attribute names work, a tag without value changes nothing, and a tag cut off by the end of the text is ignored. Two input tags in a row should both be picked up, which proves that the search resumes at the right position.

@@ -4,9 +4,11 @@
  * contains "2ch.net" and MoritapoUtil.AuthorizedForPosting is set. PostMessageImpl encodes the
  * fields, sends them with the cookies of an HttpPostingContext, and copies name and value pairs of
  * input tags in the response back into the fields, so a later post on the same session sends them
- * too.
+ * too. The attribute values of those tags may be double-quoted, single-quoted or unquoted, and the
+ * tags may span several lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,8 +32,10 @@
             = new System.Collections.Generic.Dictionary<String, String>();
 
 
+        // Finds only the start of an input tag. Its end depends on quoting, so ReadAttributes looks
+        // for that.
         private static readonly Regex reInput = new Regex(
-            @"<input (?<attr>[^>]+)>",
+            @"<input (?= [\x20\t\r\n\f/] )",
             RegexOptions.IgnoreCase
             | RegexOptions.ExplicitCapture
             | RegexOptions.IgnorePatternWhitespace
@@ -176,38 +180,101 @@
         }
         private void UpdateFromHtml(String html, HttpPostingContext context)
         {
-            // Each input tag with both a name and a value attribute sets a field: quotes are
-            // trimmed and the value is HTML-decoded, so value="a&amp;b" stores "a&b".
-            foreach (Match mt in reInput.Matches(html)) {
-                if (!mt.Groups["attr"].Success) {
-                    continue;
-                }
-
-                var attributes = new System.Collections.Generic.Dictionary<String, String>();
-                String attr = mt.Groups["attr"].Value.Trim();
-                // Attribute pairs are split on spaces, so a quoted value that contains a space
-                // gets cut. A tag without name or value is skipped.
-                foreach (String pair in attr.Split(' ')) {
-                    int i = pair.IndexOf('=');
-                    if (i < 0)
-                        continue;
-
-                    var field = pair.Substring(0, i);
-                    var value = pair.Substring(i + 1);
-
-                    // Attribute names are lower-cased so NAME and Name match; a later duplicate
-                    // wins.
-                    attributes[field.ToLower()] = value;
+            // Each input tag with both a name and a value attribute sets a field; a tag without
+            // one of them is skipped.
+            int pos = 0;
+            Match mt;
+            while ((mt = reInput.Match(html, pos)).Success) {
+                // The next search starts behind this tag, so an "<input" inside a quoted value is
+                // not taken for another tag.
+                pos = mt.Index + mt.Length;
+                var attributes = ReadAttributes(html, ref pos);
+                if (attributes == null) {
+                    break;
                 }
 
                 String name, rawValue;
                 if (!attributes.TryGetValue("name", out name) || !attributes.TryGetValue("value", out rawValue))
                     continue;
-                name = name.Trim('"');
-                var value2 = HttpUtility.HtmlDecode(rawValue.Trim('"'));
-
-                formdata[name] = value2;
-            }
+
+                // Only the value is HTML-decoded, so value="a&amp;b" stores "a&b".
+                formdata[name] = HttpUtility.HtmlDecode(rawValue);
+            }
+        }
+
+        // Reads the attributes of one tag. pos starts just behind the tag name and ends up behind
+        // the closing '>'. Returns null when the text ends before the tag does.
+        private static Dictionary<String, String> ReadAttributes(String html, ref int pos)
+        {
+            // Attribute names ignore case, so NAME and Name match; a later duplicate wins.
+            var attributes = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            while (true) {
+                // A '/' between attributes or before the '>' only separates, like a space.
+                while (pos < html.Length && (IsHtmlSpace(html[pos]) || html[pos] == '/')) {
+                    pos++;
+                }
+                if (pos >= html.Length) {
+                    return null;
+                }
+                if (html[pos] == '>') {
+                    pos++;
+                    return attributes;
+                }
+
+                // The first character always belongs to the name, so every round moves forward.
+                int start = pos++;
+                while (pos < html.Length && !IsHtmlSpace(html[pos])
+                    && html[pos] != '=' && html[pos] != '/' && html[pos] != '>') {
+                    pos++;
+                }
+                var field = html.Substring(start, pos - start);
+
+                pos = SkipHtmlSpace(html, pos);
+                if (pos >= html.Length || html[pos] != '=') {
+                    // An attribute without a value, such as checked, is left out.
+                    continue;
+                }
+
+                pos = SkipHtmlSpace(html, pos + 1);
+                attributes[field] = ReadAttributeValue(html, ref pos);
+            }
+        }
+
+        // Reads one attribute value without its quotes and leaves pos behind it.
+        private static String ReadAttributeValue(String html, ref int pos)
+        {
+            if (pos < html.Length && (html[pos] == '"' || html[pos] == '\'')) {
+                int open = pos;
+                int close = html.IndexOf(html[open], open + 1);
+                if (close >= 0) {
+                    pos = close + 1;
+                    return html.Substring(open + 1, close - open - 1);
+                }
+                // The quote is never closed: drop it and read the rest as an unquoted value.
+                pos++;
+            }
+
+            int start = pos;
+            while (pos < html.Length && !IsHtmlSpace(html[pos]) && html[pos] != '>') {
+                pos++;
+            }
+            return html.Substring(start, pos - start);
+        }
+
+        private static int SkipHtmlSpace(String html, int pos)
+        {
+            while (pos < html.Length && IsHtmlSpace(html[pos])) {
+                pos++;
+            }
+            return pos;
+        }
+
+        // Char.IsWhiteSpace would also accept the ideographic space, which is ordinary text in a
+        // value.
+        private static bool IsHtmlSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f';
         }
 
         private HttpWebRequest CreateRequest(byte[] data, HttpPostingContext context, TimeSpan timeout, IWebProxy proxy)
